Every saved record carries display info alongside its ops: song name, player name, difficulty and save date. A replay, however, can only be started by someone who already knows the exact file name, and there is no way to ask which records exist or what they contain. A record list screen needs the saved records, newest first, each with its display info, total score, completion state and the file name to replay. A damaged or incomplete file should be left out without hiding the others, and a player who has never saved should get an empty list. Saving, pruning and replaying must behave as they do now.

A record already goes to disk with everything a player needs to recognise it. The summary at the top of the file says that saveRecord writes the ops with start, display and result info under Data/Record/. The only reading of that folder I see at this end is in init, and init takes one name, game.GameInfo.record_file_name, and loads that one file. The display info is therefore stored but not handed to anyone who wants to offer a choice.

The missing piece is a query that belongs next to the save and load code. RECORD_PATH, the RecordSaveBuffer layout and the ordering by last write time are all known here. The alternative is to let a list screen open the folder and deserialize files itself, but that would spread the folder name and the buffer type into UI code. So I want a public static getSavedRecords on RecordPlayer. It is static because a list screen has no game running and no reason to construct a recorder.

What it returns needs some thought. RecordShowInfo holds most of the fields, but its Index values are part of the saved layout, and its own comment says they must stay stable for existing records to load. Making it public and adding a file name to it would mix something that is only true of a file on disk into something that is serialized. I prefer a small separate public class, SavedRecordInfo, with plain fields and no ProtoBuf attributes, so the stored format is untouched.

The fields follow from the use. Song name, player name, save date and difficulty come from the display info. Total score and the completion flag come from the result info, because they help tell two runs of the same song apart. The file name is there so that a choice can be acted on. I keep difficulty as the stored integer instead of converting it to an enum, so the screen can decide how to present it.

The file name has to be in the form init expects. Directory.GetFiles returns paths with the folder in front, while init prepends RECORD_PATH itself. Passing the full path through would double the folder. Take a record saved by the world match result screen, which names its files from the time as yyyyMMddHHmmss plus .rcd. The path Data/Record/20240501101500.rcd becomes 20240501101500.rcd through Path.GetFileName, and init then rebuilds the same path from it.

Ordering already exists, but only inside saveRecord, where the files are sorted oldest first before the surplus is deleted. I move that listing and sorting into getRecordFiles and let both users share it. The pruning loop depends on the oldest files being at the front, so the helper keeps that direction and the listing walks it backwards. Turning the helper round to newest first would force the deletion arithmetic to change for no gain.

The pruning result stays the same with concrete numbers. With 32 files the present loop deletes at index 0 and 1, since 0 + 30 and 1 + 30 are both below 32, and stops at 2. The new call returns the same list with the same comparison, so the same two oldest files go. With 30 files the condition fails at index 0 and nothing is deleted, before and after.

One difference between the two users is the folder itself. saveRecord creates it just before writing, so GetFiles is always safe there. A list screen may well be opened by someone who has never saved anything, and GetFiles throws DirectoryNotFoundException on a missing folder. The helper therefore returns an empty list when the folder does not exist. For saveRecord that branch never matters, because the folder has just been made.

Loading is shared in the same way. The expression that reads the bytes and casts the deserialized object to RecordSaveBuffer moves into loadRecordBuffer, which takes a full path. init calls it with RECORD_PATH plus the record file name, so it opens the same file and still throws when that file is missing. I do not want the tolerant handling to leak into init: a replay of a chosen file should fail openly, not start with nothing.

The listing needs the opposite attitude. A write that was cut short, or some stray file placed in the folder, probably makes the deserializer throw, and one such file should not cost the player the whole list. So readSavedRecord catches the exception around the load only and returns null, and the loop skips it. The field copying stays outside the try, so a mistake there would still surface.

A file can also load and still be incomplete. How the serializer treats absent parts is something I would check, but it probably leaves them null. The reader drops a buffer with no display info, and also one with no start info, result info or player data, because a replay uses those three. init goes straight to buffer.start_info.player_equipped_items, for instance, and would fail on a null there. Listing a record that cannot be replayed would only move the failure to the moment of the click.

I considered filtering on the .rcd extension and decided against it. saveRecord accepts whatever name its caller gives and pruning counts every file in the folder, so a filter would make the list disagree with what is really saved. Suppose the folder holds, from oldest to newest, a.rcd, a stray notes.txt that does not parse, and b.rcd. At present nothing reports any of this. With the new method the result is b.rcd then a.rcd, and the text file is passed over without being touched.

There is a cost to accept. Each record is read and deserialized in full, ops included, because the display info sits inside the same buffer. Each save trims the folder to 30 files, so the work is bounded, but it is synchronous and a screen should call it once on opening, not every frame. An index file would be faster, yet it would be a second stored format that could drift from the folder. The order also follows the last write time and not the stored save date, so a file copied back later can appear higher than its date suggests, which matches how pruning judges age.

Tests should pin down several things. A missing folder gives an empty list. Records with distinct write times come back newest first with their stored fields, and each returned file name works as record_file_name in a replay. A truncated file between two good ones leaves both good ones listed and still lies on disk afterwards. Finally, saving with more than 30 files present should still leave the 30 newest, since that path now goes through the shared helper.

@@ -5,6 +5,8 @@
  * Data/Record/, keeping the 30 newest files. During a replay, init reads that file, restores
  * items, condition and result action into GameInfo and sorts the ops, and update feeds due ops
  * back into the game. Opponent ops for other seats are added and read back in milliseconds.
+ * getSavedRecords lists the saved files with their display info, newest first, so that one can be
+ * chosen for a replay.
  */
 using BaseUtil;
 using BaseUtilV2;
@@ -14,6 +16,7 @@
 using UnityEngine;
 
 /// <summary>
+/// Display info stored with a record; saveRecord writes it and getSavedRecords reads it back.
 /// The Index values, not the declaration order, name each field in a saved buffer, so they must
 /// stay stable for existing records to load.
 /// </summary>
@@ -184,6 +187,27 @@
     }
 }
 
+/// <summary>
+/// One saved record as a list screen needs it. It is filled from a record file by
+/// RecordPlayer.getSavedRecords and is never serialized itself.
+/// </summary>
+public class SavedRecordInfo
+{
+    /// <summary>
+    /// Name without the folder, in the form GameInfo.record_file_name takes for a replay.
+    /// </summary>
+    public string file_name;
+    public string song_name;
+    public string player_name;
+    public string save_date;
+    public int difficulty;
+    public int total_score;
+    public bool is_complete;
+    public SavedRecordInfo()
+    {
+    }
+}
+
 public class RecordPlayer
 {
     /// <summary>
@@ -237,7 +261,7 @@
         }
         // Reads Data/Record/ plus the file name synchronously; File.ReadAllBytes throws if the
         // file is missing.
-        RecordSaveBuffer buffer = (RecordSaveBuffer)ProtoBufSerializer.Deserialize(typeof(RecordSaveBuffer), System.IO.File.ReadAllBytes(RECORD_PATH + game.GameInfo.record_file_name));
+        RecordSaveBuffer buffer = loadRecordBuffer(RECORD_PATH + game.GameInfo.record_file_name);
         // Overwrites the shared GameInfo so that CoreGame.Init builds items and the level
         // condition as recorded; null params become an empty list.
         game.GameInfo.PlayerEquippedItems = buffer.start_info.player_equipped_items;
@@ -322,6 +346,67 @@
     private void sendSpecialOpToLogic(RecordOpData record_data)
     {
         m_game.handleSpecialOp((SpecialOpType)record_data.result, record_data.param);
+    }
+
+    // 已存的录像及其显示信息, 新的在前; 读不出或不完整的文件略过
+    public static List<SavedRecordInfo> getSavedRecords()
+    {
+        // Every file is read in full and synchronously, so call this once when a list opens.
+        List<SavedRecordInfo> records = new List<SavedRecordInfo>();
+        List<string> files = getRecordFiles();
+        // The files come oldest first, so walking backwards puts the newest record first.
+        for (int i = files.Count - 1; i >= 0; i--)
+        {
+            SavedRecordInfo record = readSavedRecord(files[i]);
+            if (record != null)
+                records.Add(record);
+        }
+        return records;
+    }
+
+    // 读一个录像的显示信息; 不能回放的文件返回 null
+    private static SavedRecordInfo readSavedRecord(string path)
+    {
+        RecordSaveBuffer buffer;
+        try
+        {
+            buffer = loadRecordBuffer(path);
+        }
+        catch (Exception)
+        {
+            // One damaged file must not hide the other records.
+            return null;
+        }
+        if (buffer == null || buffer.video_show_info == null)
+            return null;
+        // init needs these parts, so a file that lacks one of them could not be replayed.
+        if (buffer.start_info == null || buffer.result_info == null || buffer.player_data == null)
+            return null;
+        SavedRecordInfo record = new SavedRecordInfo();
+        record.file_name = System.IO.Path.GetFileName(path);
+        record.song_name = buffer.video_show_info.rcd_info_song_name;
+        record.player_name = buffer.video_show_info.rcd_info_player_name;
+        record.save_date = buffer.video_show_info.rcd_info_save_date;
+        record.difficulty = buffer.video_show_info.rcd_info_difficulty;
+        record.total_score = buffer.result_info.total_score;
+        record.is_complete = buffer.result_info.result_is_complete;
+        return record;
+    }
+
+    private static RecordSaveBuffer loadRecordBuffer(string path)
+    {
+        return (RecordSaveBuffer)ProtoBufSerializer.Deserialize(typeof(RecordSaveBuffer), System.IO.File.ReadAllBytes(path));
+    }
+
+    // 录像目录里的所有文件, 按最后写入时间, 旧的在前
+    private static List<string> getRecordFiles()
+    {
+        // The folder does not exist until the first record is saved.
+        if (!System.IO.Directory.Exists(RECORD_PATH))
+            return new List<string>();
+        List<string> files = new List<string>(System.IO.Directory.GetFiles(RECORD_PATH));
+        files.Sort((a, b) => System.IO.File.GetLastWriteTime(a).CompareTo(System.IO.File.GetLastWriteTime(b)));
+        return files;
     }
 
     // 存为 RecordSaveBuffer; 只留最近的 m_max_rcd_num 个录像
@@ -349,10 +434,9 @@
         // Creates the folder if needed before writing.
         System.IO.Directory.CreateDirectory(RECORD_PATH);
         System.IO.File.WriteAllBytes(RECORD_PATH + file_name, ProtoBufSerializer.Serialize(buffer));
-        List<string> files = new List<string>(System.IO.Directory.GetFiles(RECORD_PATH));
-        // Sorts oldest first by last write time. With 32 files, 0 + 30 < 32 and 1 + 30 < 32 both
-        // hold, so the two oldest files are deleted.
-        files.Sort((a, b) => System.IO.File.GetLastWriteTime(a).CompareTo(System.IO.File.GetLastWriteTime(b)));
+        List<string> files = getRecordFiles();
+        // The list is oldest first. With 32 files, 0 + 30 < 32 and 1 + 30 < 32 both hold, so the
+        // two oldest files are deleted.
         for (int i = 0; i + m_max_rcd_num < files.Count; i++)
             System.IO.File.Delete(files[i]);
     }
